The credential check mishandles sites whose stored login is incomplete. A site that may rely on a partner's login loses its own on the way, so the credentials dialog opens on the partner's login or on a blank one. Closing the dialog with the password or a required AgencyId still missing counts as success, and a username of spaces is refused without any prompt. The dialog and the franchise stop should always concern the site's own login. Username and password must be more than spaces, partner logins included, and an incomplete login should never pass.

The check keeps one variable, CarrierLogin, for two different things. It starts as the stored login of the requested site. In the branches that fall back to a partner, the result of the partner lookup is assigned to the same variable. If that partner login is good enough the method returns true and nothing is lost. If it is not, control carries on with the partner's data sitting where the site's own login used to be, and the existing comment even says so.

From there the mix-up spreads. The null guard before the dialog replaces a missing partner result with an empty login, so a site that has a username but no password ends up with neither. The dialog is then built from whatever CarrierLogin holds. The user is asked to repair one site's credentials while looking at another site's, or at nothing. If they save what they see, the wrong values are probably stored under the requested site.

The Invalid flag makes this certain rather than occasional. Both partner branches run the lookup first and test !Invalid only afterwards, so with the flag set the result can never be accepted, yet it still overwrites the site's login. Many site classes call this check with true in that position and ignore the return value. For them the dialog is the main effect of the call, which is exactly the part that goes wrong.

The franchise stop suffers from the same cause. It reads UserAccessList from CarrierLogin, so after a failed fallback it judges the partner's access list. A partner login marked FRANCHISE on an agency that is not enterprise can suppress the dialog for a site whose own login has no such mark, and a site's own FRANCHISE mark can be forgotten. Once the variable keeps its meaning, this condition is right as it stands, and only its comment needs to say whose login it looks at.

The second weakness is that completeness is judged by two rules. Before the dialog, an empty username, an empty password or a missing required AgencyId all count as a problem. At the end, only the username is examined. A user can be sent to the dialog because the password is missing, close it without typing anything, and still get true. The very condition that stopped the check is forgotten a moment later.

The rules also disagree about spaces. The entry condition uses IsNullOrEmpty, while the final test trims the username. Take a username of three spaces with the password "x". Today the entry condition is false, so the whole branch is skipped, and the final test then returns false. The site is refused and this path offers no way to correct it. With one shared rule the same login counts as incomplete at the entry condition and reaches the handling meant for it.

I want one definition of a complete login, used at both ends. IsLoginComplete requires a username and password that are more than whitespace, and then asks CheckIfAgencyIdRequired about the AgencyId. It receives origSiteName, as the entry condition does today, because AgencyIdRequiredSites is meant to be compared with the name before aliasing. Passing the aliased name at the end instead would let some variants be judged under a name their caller never gave.

For the partner lookups I prefer a small method that answers yes or no and keeps the partner login to itself. The code suggests a cheaper route, which is to remember the site's login before the branches and put it back at the null guard. That works, but it leaves the trap in place: any further fallback that returns or branches before the restore would again see the wrong data. If the partner's login never reaches CarrierLogin, there is nothing to restore.

A partner login is tested only for username and password, not for AgencyId. That is what the three fallbacks do now, and I have no ground for asking more of a partner. They do differ in one detail: two use IsNullOrEmpty and the third uses IsNullOrWhiteSpace. I settle on the stricter form for all of them. A partner username and password of one space each are accepted by two sites today and will no longer be, which agrees with how the final test already treats a blank username.

Consider a site with a partner, with Invalid false, where the stored username is "agent7" and the password is empty, and the partner has "partner1" with an empty password. Today the partner is rejected, CarrierLogin now holds "partner1", and that is what the dialog receives. Under the new code the partner is rejected in the same way, but CarrierLogin still holds "agent7", so the dialog opens on the record that actually needs a password.

Suppose the user then closes that dialog without changing anything. The login is read again and comes back with "agent7" and an empty password. Today the final test sees a non-blank username and returns true, so the site proceeds without a password. With the shared rule the result is false. If the user did fill in the password, and no AgencyId is required, both versions return true.

Two orderings deserve care. I test !Invalid before asking about the partner, so a flagged login no longer triggers a lookup whose answer could not be used; the lookup is probably a plain read, but that is worth confirming. And the null guard before the dialog can go, because its comment gives the partner lookups as the only reason for it. The empty login substituted earlier, before the branches, already ensures that CarrierLogin is not null at that point.

Some behaviour should deliberately stay. A login flagged invalid that is complete when read again after the dialog still passes, since the final test looks at what is stored and not at the flag. CheckIfAgencyIdRequired keeps treating only null or empty as missing, so an AgencyId of spaces is still accepted; its documentation promises that, and it is internal, so others may call it. The signature of CheckForCredentials does not change, and every present call compiles as before.

Tests should pin down which login reaches the dialog when the partner lookup returns null, an incomplete login and, with Invalid set, a complete one; in each case it should be the site's own. They should also cover the result after the dialog for a missing password and for a missing AgencyId on a listed site, both false, plus a fully filled login, true. A blank username with a password should enter the incomplete branch. A franchise case where only the partner carries the mark should still reach the dialog.

@@ -3,8 +3,9 @@
  * to proceed and false to stop. CheckForCredentials first maps variant site names onto a shared
  * name and picks a stored login, by id when QRGlobals.CLIId is set and otherwise by site, user and
  * state. When the login is flagged invalid, incomplete, or lacks a required AgencyId, it may
- * accept anyway, fall back to a partner site's login, show a message, or open FormLoginCredentials
- * modally. After the dialog it reads the login again and passes only a non-blank username.
+ * accept anyway, accept because a partner site has a usable login, show a message, or open
+ * FormLoginCredentials modally on the site's own login. After the dialog it reads the login again
+ * and passes it only when it is complete by the same rule that was applied before the dialog.
  * CheckIfAgencyIdRequired reports the missing-AgencyId case.
  */
 using System;
@@ -81,9 +82,10 @@
                 MessageBox.Show("Login Credentials are Invalid. Login to Carrier Site with valid credentials or close site to continue with next carrier." + Environment.NewLine + Environment.NewLine + "Your agency administrator will need to update the login credentials in Site Manager.", "Invalid Login Credentials", MessageBoxButtons.OK);
                 return true;
             }
-            // Reached when the caller flagged the login invalid, when username or password is
-            // empty, or when a Mirabex Flood site lacks an AgencyId.
-            if (Invalid || string.IsNullOrEmpty(CarrierLogin.Username) || string.IsNullOrEmpty(CarrierLogin.Password) || CheckIfAgencyIdRequired(AgencyIdRequiredSites, origSiteName, CarrierLogin.AgencyId))
+            // Reached when the caller flagged the login invalid, or when the stored login is
+            // incomplete: username or password missing or blank, or no AgencyId on a site that
+            // needs one.
+            if (Invalid || !IsLoginComplete(CarrierLogin, origSiteName))
             {
                 // These sites go ahead without credentials. The configured list is checked against
                 // the unaliased name.
@@ -97,19 +99,18 @@
                 }
                 else if (SiteName == "Progressive")
                 {
-                    // Fallback to a partner site's login. If none is found, control falls through
-                    // to the dialog with CarrierLogin holding that lookup's result, which may be
-                    // null.
-                    CarrierLogin = LoginToolBox.GetCarrierLogins("American Strategic", QRGlobals.User.EmailAddress, State, false, "");
-                    if (!Invalid && CarrierLogin != null && !string.IsNullOrEmpty(CarrierLogin.Username) && !string.IsNullOrEmpty(CarrierLogin.Password))
+                    // Fallback to a partner site's login. It only decides whether to go ahead. If
+                    // it is not usable, control falls through to the dialog with CarrierLogin
+                    // still holding this site's own login. A login flagged invalid never falls
+                    // back, so the partner is not looked up for it.
+                    if (!Invalid && HasUsablePartnerLogin("American Strategic", State))
                     {
                         return true;
                     }
                 }
                 else if (SiteName == "Bristol West")
                 {
-                    CarrierLogin = LoginToolBox.GetCarrierLogins("Foremost", QRGlobals.User.EmailAddress, State, false, "");
-                    if (!Invalid && CarrierLogin != null && !string.IsNullOrEmpty(CarrierLogin.Username) && !string.IsNullOrEmpty(CarrierLogin.Password))
+                    if (!Invalid && HasUsablePartnerLogin("Foremost", State))
                     {
                         return true;
                     }
@@ -120,8 +121,7 @@
                 {
                     if (SiteName == "Centauri")
                     {
-                        CarrierLogin = LoginToolBox.GetCarrierLogins("Centauri (BriteCore)", QRGlobals.User.EmailAddress, State, false, "");
-                        if (!Invalid && CarrierLogin != null && !string.IsNullOrWhiteSpace(CarrierLogin.Username) && !string.IsNullOrWhiteSpace(CarrierLogin.Password))
+                        if (!Invalid && HasUsablePartnerLogin("Centauri (BriteCore)", State))
                         {
                             return true;
                         }
@@ -134,14 +134,9 @@
                     MessageBox.Show("You do not have login credentials for " + SiteName + " in BelmeRo for " + ShortFormType + ".\r\n\r\nYour agency administrator will need to add the login credentials in Site Manager.", "Missing Login Credentials", MessageBoxButtons.OK);
                     return false;
                 }
-                // Needed again because the partner lookups above can return null.
-                if (CarrierLogin == null)
-                {
-                    CarrierLogin = new CarrierLoginInfo();
-                    CarrierLogin.Username = "";
-                    CarrierLogin.Password = "";
-                    CarrierLogin.AgencyId = "";
-                }
+                // CarrierLogin is still the site's own login here, even when a partner was tried
+                // above. The dialog therefore opens on the record that needs correcting, with
+                // whatever part of it is already stored.
                 
                 FormLoginCredentials FormL = null;
                 if (SiteName.Trim().Contains("Heritage"))
@@ -161,7 +156,8 @@
                 else if (FormL == null)
                     FormL = new FormLoginCredentials(CarrierLogin, SiteName, Invalid);
                 // A franchise login on an agency that isn't enterprise stops here, and the dialog
-                // is never shown.
+                // is never shown. This looks at the site's own login; how a partner's login is
+                // shared has no say in it.
                 if (CarrierLogin.UserAccessList == "FRANCHISE" && !QRGlobals.agency.IsEnterprise)
                 {
                     FormL = null;
@@ -180,14 +176,42 @@
                 else
                     CarrierLogin = LoginToolBox.GetCarrierLogins(SiteName, QRGlobals.User.EmailAddress, State, false, "");
             }
-            // Only the username decides the final result: a blank or whitespace-only username
-            // returns false, and the password is not checked here.
-            if (CarrierLogin == null || string.IsNullOrEmpty(CarrierLogin.Username) || string.IsNullOrEmpty(CarrierLogin.Username.Trim()))
-            {
-                return false;
-            }
-
-            return true;
+            // The same rule that led to the dialog decides the final result, so closing the dialog
+            // without filling in what was missing returns false. The Invalid flag plays no part
+            // here, because the stored login may have been corrected in the meantime.
+            return IsLoginComplete(CarrierLogin, origSiteName);
+        }
+
+        /// <summary>
+        /// Returns true when the login has everything the site needs: a username, a password and,
+        /// for the sites in AgencyIdRequiredSites, an AgencyId. siteName is the name the caller
+        /// passed, before aliasing.
+        /// </summary>
+        static bool IsLoginComplete(CarrierLoginInfo login, string siteName)
+        {
+            if (!HasUsernameAndPassword(login)) return false;
+            return !CheckIfAgencyIdRequired(AgencyIdRequiredSites, siteName, login.AgencyId);
+        }
+
+        /// <summary>
+        /// Returns true when the login exists and both its username and its password hold more than
+        /// whitespace.
+        /// </summary>
+        static bool HasUsernameAndPassword(CarrierLoginInfo login)
+        {
+            if (login == null) return false;
+            return !string.IsNullOrWhiteSpace(login.Username) && !string.IsNullOrWhiteSpace(login.Password);
+        }
+
+        /// <summary>
+        /// Looks up the login of a partner site and tells whether it can stand in for a missing
+        /// one. The partner's login itself is not handed back, so it cannot be mistaken for the
+        /// login of the site being opened.
+        /// </summary>
+        static bool HasUsablePartnerLogin(string partnerSiteName, string state)
+        {
+            CarrierLoginInfo partnerLogin = LoginToolBox.GetCarrierLogins(partnerSiteName, QRGlobals.User.EmailAddress, state, false, "");
+            return HasUsernameAndPassword(partnerLogin);
         }
 
         /// <summary>
